Every on-screen notice in the tower-defense panel (round start, low health, the three monster paths) has its own copy of the steps that open the prompt view and fill it in. Changing how notices appear means changing many places in step. The round notice also reads the round number only when the view is filled, so it can name a later round than the one that triggered it. All notices should go up in one consistent way, each carrying the values that triggered it. Wording, colours and trigger conditions must stay the same.

The panel has several reasons to put a line of text on NationWarPromptText: a round starts, the base's health drops into a warning band, or the server announces monsters on the left, middle or right path. In each case the code checks GUIManager.HasView, calls ShowView if the view is missing, and then hands a callback to CallViewFunc. I count six copies of that sequence: two for the round start, one for health, and three in the path cases.

Each kind of notice also has its own callback: OnCallNationWarPromptText, CallBloodWaringPrompt, and the Left, Middle and Right variants. They all cast the view, check it for null and call AddNationWar. The only real differences are the text key, an optional number and the colour. That is a lot of machinery for what comes down to a string and a Color.

The repetition hides one real inconsistency. The health path passes hp along through CallViewFunc, so its callback formats the value that set off the warning. The round path passes nothing, and its callback reads the currentRound field at the moment it runs. If GUIManager defers the callback until a freshly shown view is ready, which is probably why the API takes a callback at all, the field may have moved on by then.

Take a round 3 that starts at 1000 with the clock at 1003. The difference is 3, which is below 5, and currentRound is above 0, so the notice is requested. Under the present lines, if currentRound becomes 4 before the callback runs, the text is formatted with 4, although round 3 asked for it. With the text formatted before CallViewFunc is called, the notice says 3 whatever happens to the field afterwards. If the callback runs at once, both versions give 3.

So I want one method, ShowNationWarPrompt, that takes finished text and a colour, opens the view if needed and passes both values to a single callback. OnCallNationWarPromptText can keep its name and become that callback, reading the text and the colour from its arguments. CallBloodWaringPrompt and the three path callbacks then have no job left and can go.

Passing the values as arguments is the better fit here than capturing them in a lambda per notice. The health warning already sends its hp through the extra parameters of CallViewFunc, so the mechanism is established in this code. A lambda would also fix the stale round number, but each notice would again carry its own cast and null check, which is exactly the repetition I want to remove.

I also considered passing a text key plus format arguments and letting the callback call TextManager.GetString. That would keep the formatting late, and the shared method would need to carry a variable list of format values for the sake of two notices that use one number each. Finished text is simpler, and it makes the rule easy to state: whoever raises the notice decides what it says at that moment.

The round-start condition itself also exists twice, once in the branch that runs when GameDefine.SynTimer is set and once in ServerSynTimerCallBack. Both test that GetUTCTime minus roundStartTime is below 5 and that currentRound is above 0. I put that test in ShowRoundStartPrompt and call it from both places, so the five-second window and the exclusion of round 0 are written once. The explanation of the window moves with it, since it belongs next to the test.

That helper dereferences TD_data without a check of its own. The lines it replaces do the same, and the timer calculation just before them probably relies on the same record, so the requirement on the callers is unchanged. I say so in its summary. I keep the call after the countdown timer is started in both paths, so the order of timer first and notice second holds.

For health, the conversion to a percentage moves from the callback to the place where the warning fires. With hp at 0.25, the present callback unboxes the float, rounds 25 and formats guild_activity_storemsg with 25 in red. The new lines round the same expression with Mathf.RoundToInt and produce the same text and colour. The effects and their hide timer sit before this step and need no change, and the break after it still ends the search.

The path cases become one call each with their existing keys, guild_activity_warningleftpath, guild_activity_warningmiddlepath and guild_activity_warningrightpath, all in white. The case labels and breaks stay where they are, and the BOSS case goes to QiangDiLaiXiEffect rather than to this view, so it stays out of this. A new path type would then need one case and one line instead of a further callback.

The shared callback has to be careful with its arguments, because it now depends on them. I check that the array is there and holds more than one entry before reading it, much as the health callback checks for at least one today. The Color travels as an object and is cast back, which is safe because ShowNationWarPrompt is the only method that supplies it. A small side effect is that the text is now looked up before the view is opened, even if the view never arrives; GetString is probably a plain lookup, so I accept that.

Nothing outside the panel should notice the restructuring. Other code asks GUIManager whether the panel exists and calls HideOrOpenTowerTopView on it, and neither touches the notices. The callbacks that disappear have no access modifier, so they are private to the class and no outside caller can depend on them by name.

A test should pin down the text and colour that reach AddNationWar for each trigger: red with the round number, red with 25 for an hp of 0.25, and white for each of the three paths. It should also hold the callback back, change the round from 3 to 4 and then run it, expecting the line to say 3. For the window, a difference of 4 seconds should raise the round notice and a difference of 5 should not, and round 0 should never raise it, through both the synced branch and ServerSynTimerCallBack.

@@ -581,15 +581,43 @@
 
 
     /// <summary>
-    /// Adds the red "enemy coming" line, formatted with the current round number.
+    /// Puts one line of text on the NationWarPromptText view, opening the view first if needed.
+    /// The caller passes finished text, so a notice keeps the values that triggered it even if the
+    /// panel's state changes before the view is filled in.
+    /// </summary>
+    void ShowNationWarPrompt(string content, Color color)
+    {
+        if (!GUIManager.HasView<NationWarPromptText>())
+        {
+            GUIManager.ShowView<NationWarPromptText>();
+        }
+
+        GUIManager.CallViewFunc<NationWarPromptText>(OnCallNationWarPromptText, content, color);
+    }
+
+    /// <summary>
+    /// Shows the red "enemy coming" line for the current round. TD_data must already be set.
+    /// </summary>
+    void ShowRoundStartPrompt()
+    {
+        // The notice shows only within 5 seconds of the round start and never for round 0, so
+        // reopening the panel partway through a round does not show it again.
+        if (GameDefine.GetUTCTime() - TD_data.roundStartTime < 5 && currentRound > 0)
+        {
+            ShowNationWarPrompt(TextManager.GetString("guild_activity_enemycoming", currentRound), Color.red);
+        }
+    }
+
+    /// <summary>
+    /// Adds the line passed by ShowNationWarPrompt: args[0] is the text and args[1] its colour.
     /// </summary>
     void OnCallNationWarPromptText(IView view, params object[] args)
     {
         NationWarPromptText war = view as NationWarPromptText;
 
-        if (war != null)
-        {
-            war.AddNationWar(TextManager.GetString("guild_activity_enemycoming", currentRound), Color.red);
+        if (war != null && args != null && args.Length > 1)
+        {
+            war.AddNationWar(args[0] as string, (Color)args[1]);
         }
     }
 
@@ -651,18 +679,7 @@
                 {
                     TimerManager.AddTimerCount("RefTowerDefenseResourceInfo", eventTimer, OnRefTowerDefenseResourceInfo);
                 }
-                // The enemy-coming notice shows only within 5 seconds of the round start and never
-                // for round 0, so reopening the panel partway through a round does not show it
-                // again.
-                if (GameDefine.GetUTCTime() - TD_data.roundStartTime < 5 && currentRound > 0)
-                {
-                    if (!GUIManager.HasView<NationWarPromptText>())
-                    {
-                        GUIManager.ShowView<NationWarPromptText>();
-                    }
-
-                    GUIManager.CallViewFunc<NationWarPromptText>(OnCallNationWarPromptText);
-                }
+                ShowRoundStartPrompt();
             }
             else
             {
@@ -708,15 +725,7 @@
         {
             TimerManager.AddTimerCount("RefTowerDefenseResourceInfo", eventTimer, OnRefTowerDefenseResourceInfo);
         }
-        if (GameDefine.GetUTCTime() - TD_data.roundStartTime < 5 && currentRound > 0)
-        {
-            if (!GUIManager.HasView<NationWarPromptText>())
-            {
-                GUIManager.ShowView<NationWarPromptText>();
-            }
-
-            GUIManager.CallViewFunc<NationWarPromptText>(OnCallNationWarPromptText);
-        }
+        ShowRoundStartPrompt();
     }
 
     //定时器
@@ -737,23 +746,6 @@
                 GUIManager.DestroyView<CountDownPanel>();
             }
             GUIManager.ShowView<CountDownPanel>(CountDownPanel.CountDownData.GetData(count, false));
-        }
-    }
-
-    //提示语句回调
-    void CallBloodWaringPrompt(IView view, params object[] args)
-    {
-        if(args != null && args.Length > 0)
-        {
-            float hp = (float)args[0];
-
-            NationWarPromptText war = view as NationWarPromptText;
-
-            if (war != null)
-            {
-                int hpCount = Mathf.RoundToInt(hp * 100);
-                war.AddNationWar(TextManager.GetString("guild_activity_storemsg", hpCount), Color.red);
-            }
         }
     }
 
@@ -792,12 +784,8 @@
                 }
 
                 //播放提示语句
-                if (!GUIManager.HasView<NationWarPromptText>())
-                {
-                    GUIManager.ShowView<NationWarPromptText>();
-                }
-
-                GUIManager.CallViewFunc<NationWarPromptText>(CallBloodWaringPrompt, hp);
+                int hpCount = Mathf.RoundToInt(hp * 100);
+                ShowNationWarPrompt(TextManager.GetString("guild_activity_storemsg", hpCount), Color.red);
 
                 // The bands do not overlap, so the break only saves checking the rest of the list.
                 break;
@@ -1049,57 +1037,14 @@
                break;
             //三路怪物更新
             case GuildActivityData.TowerActivityPromptType.GUILD_DEFEND_LEFT:
-                if (!GUIManager.HasView<NationWarPromptText>())
-                {
-                    GUIManager.ShowView<NationWarPromptText>();
-                }
-
-                GUIManager.CallViewFunc<NationWarPromptText>(OnCallNationWarPromptTextLeft);
+                ShowNationWarPrompt(TextManager.GetString("guild_activity_warningleftpath"), Color.white);
                break;
             case GuildActivityData.TowerActivityPromptType.GUILD_DEFEND_MIDDLE:
-                if (!GUIManager.HasView<NationWarPromptText>())
-                {
-                    GUIManager.ShowView<NationWarPromptText>();
-                }
-
-                GUIManager.CallViewFunc<NationWarPromptText>(OnCallNationWarPromptTextMiddle);
+                ShowNationWarPrompt(TextManager.GetString("guild_activity_warningmiddlepath"), Color.white);
                break;
             case GuildActivityData.TowerActivityPromptType.GUILD_DEFEND_RIGHT:
-                if (!GUIManager.HasView<NationWarPromptText>())
-                {
-                    GUIManager.ShowView<NationWarPromptText>();
-                }
-
-                GUIManager.CallViewFunc<NationWarPromptText>(OnCallNationWarPromptTextRight);
+                ShowNationWarPrompt(TextManager.GetString("guild_activity_warningrightpath"), Color.white);
                break;
-        }
-    }
-
-    void OnCallNationWarPromptTextLeft(IView view, params object[] args)
-    {
-        NationWarPromptText war = view as NationWarPromptText;
-
-        if (war != null)
-        {
-            war.AddNationWar(TextManager.GetString("guild_activity_warningleftpath"), Color.white);
-        }
-    }
-    void OnCallNationWarPromptTextMiddle(IView view, params object[] args)
-    {
-        NationWarPromptText war = view as NationWarPromptText;
-
-        if (war != null)
-        {
-            war.AddNationWar(TextManager.GetString("guild_activity_warningmiddlepath"), Color.white);
-        }
-    }
-    void OnCallNationWarPromptTextRight(IView view, params object[] args)
-    {
-        NationWarPromptText war = view as NationWarPromptText;
-
-        if (war != null)
-        {
-            war.AddNationWar(TextManager.GetString("guild_activity_warningrightpath"), Color.white);
         }
     }
 
